The system events wrapper records wake and sleep times as UTC timestamps and passes on power and shutdown events. It ignores changes to the system clock. When an administrator or time sync moves the clock, those stored timestamps and any interval measured against them silently become wrong, and nothing tells the service this happened.

The wrapper should notice clock and time zone changes and tell its subscribers how far the UTC clock actually jumped, so they can correct what they store. The sleep period itself must never be reported as a jump. Existing power and shutdown behaviour should stay as it is.

SystemEventsHandlers subscribes to two static SystemEvents in its constructor, PowerModeChanged and SessionEnding, and removes both handlers in Dispose. The power handler stores DateTime.UtcNow into ServiceBus.cServiceBus.LastWakeTime on Resume and into LastSleepTime on Suspend, then re-raises the args through HiddenPowerModeChanged. The session handler passes on only a system shutdown. Every handler runs inside the same frame. It saves LogTaskId, switches to the service's id, calls MELRADEXEnter with a trace name, sends exceptions to MELRADEX_AssertErrAttach, and restores everything in finally.

Nothing here reacts when the wall clock moves. The stored wake and sleep times are readings of DateTime.UtcNow. If someone sets the clock forward five minutes, or a time service corrects a drifted clock, then "now minus LastSleepTime" is off by exactly that jump. Nothing in the process learns of it. SystemEvents already raises TimeChanged for this case, so the missing piece is to listen to it and turn it into something a subscriber can act on.

Re-raising TimeChanged as a bare notification would be the thinnest option, like how HiddenPowerModeChanged passes its args straight through. But TimeChanged carries a plain EventArgs with no information, and a subscriber could do little more than distrust every stored timestamp. What a subscriber needs is the size and direction of the jump. With that it can shift LastWakeTime, LastSleepTime or its own values by the same amount. So the new event passes one TimeSpan. This keeps to the existing pattern of one-argument events that drop the sender.

To measure the jump I keep a reference pair: a DateTime.UtcNow reading and a System.Diagnostics.Stopwatch.GetTimestamp reading taken together. The stopwatch counter is monotonic and does not follow wall-clock changes. When TimeChanged fires, I take both readings again. The expected UTC time is the old base plus the stopwatch-measured elapsed time, and the shift is the actual UTC time minus that expected time. After measuring, the pair is re-based to the current readings, so each event reports only the jump since the previous one. A positive value means the clock moved forward. The file already writes other framework types fully qualified, like Microsoft.Win32, so I write System.Diagnostics.Stopwatch in full and need no new import.

Here is a worked example. The base is taken at 10:00:00.000 UTC, and sixty seconds later by the stopwatch the clock is set forward. UtcNow then reads 10:06:00.000 while the expected value is 10:01:00.000. Today nothing happens at all: no event is raised, and LastSleepTime silently drifts five minutes away from "now". With the change, subscribers receive a shift of plus five minutes, and LastClockShift and LastTimeChangeUtc record it. Now take a time zone change with the clock untouched. UtcNow tracks the expected value, so the reported shift is close to zero, apart from a few milliseconds of timer resolution noise. Subscribers can ignore it. That is also why I do not filter small values myself: the threshold that matters belongs to the subscriber.

Converting the stopwatch delta needs care. Multiplying raw timestamp ticks by TimeSpan.TicksPerSecond before dividing by Frequency could overflow a long after a long enough interval on a high-resolution counter. So I divide in double arithmetic and pass the result to TimeSpan.FromSeconds. That may round to milliseconds, which is finer than any jump worth reporting.

Sleep is the awkward edge. Across a suspend, the stopwatch and the wall clock may not advance together. Without special handling, a machine that slept for an hour could look like a one-hour clock jump at the next TimeChanged. So the power handler now marks the clock state as suspended on Suspend. On Resume it clears that mark and re-bases the reference pair, so the interval starts at the wake. The UtcNow reading stored in LastWakeTime and the new base are taken a moment apart, but that gap is negligible.

If TimeChanged arrives while the state is still suspended, for example a clock resync delivered before the Resume notification, the sleep and any real correction cannot be told apart. In that case I re-base, record LastTimeChangeUtc, and raise nothing. The Resume that follows tells subscribers the machine woke anyway. LastClockShift keeps its previous value then, because reporting zero would claim a measurement that was not made. A TimeChanged that arrives after Resume is measured against the wake baseline, so a genuine post-wake correction is still reported.

SystemEvents raises its events on its own thread, while the constructor takes the first baseline on the caller's thread. The reference pair and the suspended flag are therefore guarded by a private lock object. Monitor is reentrant, so it is safe to re-base inside the suspend helper while holding the lock. The lock field and the property initializers run before the constructor body, so the lock exists when the first baseline is taken.

The baseline has to be taken before TimeChanged is subscribed. Otherwise the first event could measure against an uninitialised DateTime and a zero timestamp and report a huge shift. I place the ResetClockBaseline call right after the existing two subscriptions and before the new one, inside the same try. If anything there throws, the existing catch still reports it and construction still completes, as the comment above those lines says. Dispose gets the matching removal of TimeChanged next to the other two. Because it is still a plain unsubscribe, repeated Dispose calls stay harmless.

The new handler copies the existing frame exactly: it saves LogTaskId, switches to ServiceLogTaskId, calls MELRADEXEnter, swallows exceptions through MELRADEX_AssertErrAttach, and calls MELRADEXExit and restores in finally. The trace name carries the shift in whole milliseconds, the same way the power handler traces its mode as an integer. I measure before MELRADEXEnter so the value can appear in the trace name. The measurement is only a lock and arithmetic, and if it did fail, iEnterCount would still be 0 for the exit call, as in the other handlers.

For callers nothing changes. ServiceBus creates the wrapper, hooks HiddenPowerModeChanged and HiddenSessionEnding, and later unhooks and disposes it. Those events, their timing, and the wake and sleep timestamps written before each notification all behave as before. The only extra work in the power handler is the state update under the lock. StatusChange still does nothing. ServiceBus probably wants to subscribe to the new event to adjust its stored times, but that is a separate step. I also update the file's header comment so it describes the clock tracking.

A test should cover several cases. A simulated forward jump yields a positive shift of the right size within timer tolerance, and a backward jump yields a negative one. A time zone change yields a shift near zero. A TimeChanged between Suspend and Resume raises nothing, updates LastTimeChangeUtc, and leaves LastClockShift alone. After Resume, a later change is measured from the wake rather than from before the sleep. Two consecutive changes each report only their own jump. After Dispose, no further TimeChanged reaches the handler. In practice the measuring helpers are where this can be checked most directly, by driving the baseline and comparing results, since real SystemEvents are hard to fire from a test.

@@ -6,7 +6,8 @@
  * incoming callbacks. Most forwarders clone the message, pass the copy to the matching ptr
  * delegate, and then put back the shared LogTaskId the handler may have changed.
  * SystemEventsHandlers records wake and sleep times on ServiceBus.cServiceBus and re-raises
- * selected events through its own one-argument events.
+ * selected events through its own one-argument events. It also measures how far the UTC clock
+ * jumps when the system time is changed and reports that shift to its own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +725,33 @@
         public event HiddenPowerModeChangedEventHandler HiddenPowerModeChanged;
 
         /// <summary>
+        /// Raised after the system clock or time zone changes. The argument is how far the UTC
+        /// clock jumped compared with the time measured by a monotonic stopwatch, so a subscriber
+        /// can correct stored UTC timestamps such as the last wake and sleep times. A positive
+        /// value means the clock moved forward.
+        /// </summary>
+        public delegate void HiddenTimeChangedEventHandler(TimeSpan ClockShift);
+        public event HiddenTimeChangedEventHandler HiddenTimeChanged;
+
+        /// <summary>
+        /// UTC time at which the last clock change was handled, or DateTime.MinValue if none yet.
+        /// </summary>
+        public DateTime LastTimeChangeUtc { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Shift measured at the last reported clock change, or TimeSpan.Zero if none was measured.
+        /// </summary>
+        public TimeSpan LastClockShift { get; private set; } = TimeSpan.Zero;
+
+        // Reference pair used to measure clock jumps: a UTC reading and the stopwatch timestamp
+        // taken at the same moment. Guarded by m_ClockLock because the constructor and the
+        // SystemEvents thread both touch it.
+        private readonly object m_ClockLock = new object();
+        private DateTime m_ClockBaseUtc;
+        private long m_ClockBaseTimestamp;
+        private bool m_ClockSuspended;
+
+        /// <summary>
         /// Prefix used to build the trace names passed to MELRADEXEnter.
         /// </summary>
         private const string ModuleName = "SystemEventsHandlers";
@@ -744,6 +772,10 @@
                 // construction still completes.
                 Microsoft.Win32.SystemEvents.PowerModeChanged += PowerModeChangedEventHandler;
                 Microsoft.Win32.SystemEvents.SessionEnding += SessionEndingEventHandler;
+                // Take the first clock reference before subscribing, so the first TimeChanged
+                // measures against a valid baseline.
+                ResetClockBaseline();
+                Microsoft.Win32.SystemEvents.TimeChanged += TimeChangedEventHandler;
             }
             catch(Exception Exc) {
                 // Exceptions are handed to MELRADEX_AssertErrAttach and swallowed, so no failure
@@ -774,6 +806,7 @@
                 // calls do not fail here.
                 Microsoft.Win32.SystemEvents.PowerModeChanged -= PowerModeChangedEventHandler;
                 Microsoft.Win32.SystemEvents.SessionEnding -= SessionEndingEventHandler;
+                Microsoft.Win32.SystemEvents.TimeChanged -= TimeChangedEventHandler;
             }
             catch(Exception Exc) {
                 MELRADEXBaseSource.MELRADEX_AssertErrAttach(Exc);
@@ -805,6 +838,9 @@
                         // Stores the wake time in UTC before notifying, so subscribers see the
                         // updated timestamp.
                         ServiceBus.cServiceBus.LastWakeTime = DateTime.UtcNow;
+                        // The sleep interval is not a clock jump, so clock measuring starts
+                        // afresh from the wake.
+                        SetClockSuspended(false);
                         HiddenPowerModeChanged?.Invoke(e);
                         break;
 
@@ -817,6 +853,7 @@
                         // Stores the sleep time in UTC first, then notifies subscribers with the
                         // same args.
                         ServiceBus.cServiceBus.LastSleepTime = DateTime.UtcNow;
+                        SetClockSuspended(true);
                         HiddenPowerModeChanged?.Invoke(e);
                         break;
                 }
@@ -856,6 +893,81 @@
                 MELRADEXBaseSource.cMELRADEX.LogTaskId = SaveLogTaskId;
             }
         }
+
+        /// <summary>
+        /// Handles a change of the system clock or time zone with the same logging and
+        /// error-handling frame as the other handlers. The measured shift is recorded and then
+        /// passed to HiddenTimeChanged subscribers.
+        /// </summary>
+        private void TimeChangedEventHandler(object sender, EventArgs e) {
+            int iEnterCount = 0;
+            string SaveLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
+
+            try {
+                MELRADEXBaseSource.cMELRADEX.LogTaskId = ServiceBus.cServiceBus.ServiceLogTaskId;
+
+                bool WasSuspended;
+                TimeSpan ClockShift = MeasureClockShift(out WasSuspended);
+                iEnterCount = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".TimeChangedEventHandler ShiftMs=" + ((long)ClockShift.TotalMilliseconds).ToString());
+
+                LastTimeChangeUtc = DateTime.UtcNow;
+                // A change reported between Suspend and Resume cannot be told apart from the
+                // sleep itself, so it is recorded but not passed on.
+                if(!WasSuspended) {
+                    LastClockShift = ClockShift;
+                    HiddenTimeChanged?.Invoke(ClockShift);
+                }
+            }
+            catch(Exception Exc) {
+                MELRADEXBaseSource.MELRADEX_AssertErrAttach(Exc);
+            }
+            finally {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(iEnterCount);
+                MELRADEXBaseSource.cMELRADEX.LogTaskId = SaveLogTaskId;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new reference pair of UTC time and stopwatch timestamp.
+        /// </summary>
+        private void ResetClockBaseline() {
+            lock(m_ClockLock) {
+                m_ClockBaseUtc = DateTime.UtcNow;
+                m_ClockBaseTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the machine is between Suspend and Resume and re-bases the reference.
+        /// </summary>
+        private void SetClockSuspended(bool Suspended) {
+            lock(m_ClockLock) {
+                m_ClockSuspended = Suspended;
+                ResetClockBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the UTC clock moved beyond the stopwatch-measured elapsed time since the
+        /// last reference, then re-bases. Returns TimeSpan.Zero while suspended.
+        /// </summary>
+        private TimeSpan MeasureClockShift(out bool WasSuspended) {
+            lock(m_ClockLock) {
+                DateTime NowUtc = DateTime.UtcNow;
+                long NowTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                WasSuspended = m_ClockSuspended;
+                TimeSpan ClockShift = TimeSpan.Zero;
+                if(!WasSuspended) {
+                    // Converted through double: multiplying raw ticks by TimeSpan.TicksPerSecond
+                    // could overflow a long after a long enough interval.
+                    TimeSpan Elapsed = TimeSpan.FromSeconds((double)(NowTimestamp - m_ClockBaseTimestamp) / System.Diagnostics.Stopwatch.Frequency);
+                    ClockShift = NowUtc - (m_ClockBaseUtc + Elapsed);
+                }
+                m_ClockBaseUtc = NowUtc;
+                m_ClockBaseTimestamp = NowTimestamp;
+                return ClockShift;
+            }
+        }
     }
     #endregion
 }
